The room builder is one long method that wires the door and manager, humor bar, popup text, inventory, timer, lights, spawn grid, items, camera and doll all in one block. Its locals run across unrelated parts, so it is hard to see what depends on what. Counts are repeated as bare literals: twenty for the items and icons, and seven for each typing set, in both the room and the ending. These can drift apart. I want each part of the room built on its own, and the item and tick counts stated once. Every object, name, value and creation order must stay as it is today.

Today the room builder runs from the audio source at the top down to the doll's clip at the bottom as one block of roughly ninety lines. A handful of locals connect parts that have nothing to do with each other. `door` is made early and used twice, once as a clickable prop and once as `gameManagement.exitDoor`. `clickEffect` and `auraEffect` are shared by all twenty item prefabs. The camera's position is what the billboard comment relies on. All of that sits in one scope, and so does every `humor`, `writeText`, `inventory` and `timer` local. To find out whether the timer touches the inventory, you have to read the whole block.

The cross-links are actually few. Only the door is needed by something outside its own group. The click and aura effects matter only to the item loop. The camera and PLACA belong together, because the billboard test expects PLACA to face the camera at (0, 0, -10). Everything else is self-contained. So the natural shape is for Room to keep the door and the manager wiring, where the shared animator is visible. After that it calls one builder per part, in the order the block already runs: humor, text, inventory, timer, lights, spawns, items, camera, doll.

I keep that order exactly, and it matters. The engine probably walks objects in creation order for lookups by name and for per-frame work, and the tests find objects by name. Moving, say, the camera ahead of the items could change behavior in ways I can't rule out from this file. Each builder holds the same lines in the same order they already have, and Room calls the builders in sequence. So the objects come out in the same order: AUDIOSOURCE, SAÍDA, GAMEMANAGER, OVERLAY, ACESSO, LUMINARIA, BARRA_HUMOR and so on, down to BONECA.

I also considered pulling the manager into its own builder that takes the door as a parameter. I prefer to leave those four lines inline in Room. The door is the one object that two parts share. Keeping its creation, its prop wiring and its assignment as `exitDoor` side by side makes that link obvious. A parameter would hide it one call away. Room then reads as the door and manager wiring followed by a plain list of parts.

The literals are the other half of the problem. The number twenty appears in `Sprites("icone", 20)` and in the item loop's bound. It is also implied by the twenty entries of `humorChange`, which the loop reads as `humorChange[i]`. If someone adds a twenty-first item to the loop and forgets the icon or the humor entry, the mismatch only shows up at scene load. I add one private constant, `itemCount`, documented as the number of ids that `humorChange`, the prefabs and the icons each cover. Both the icon call and the loop bound use it. `humorChange` stays a public static array with the same twenty values, because callers and tests probably index it.

The typing ticks are repeated six times as `Clips(name, 7)`. There are three sets in the room's WriteText and the same three in the ending's FinalManagement. The `clips` dictionary already makes them the same objects, since `Clip` uses `TryAdd`. So tick_bom3 in the ending is the very clip WriteText received in the room. That sharing is exactly what a single helper should express. I add `Ticks()`, which returns the good, bad and neutral arrays as a tuple built with a `tickCount` constant of 7. Both scenes assign it by deconstructing into their three fields. The fields are public fields on the component, so tuple deconstruction into `writeText.tickGood` and the others is a valid assignment target.

Evaluation order needs checking. In a deconstructing assignment, the receivers are evaluated first, then the right-hand side, then the stores from left to right. Inside `Ticks()` the three `Clips` calls run in tuple order: tick_bom, then tick_ruim, then tick_neutro. That is the same order the three separate lines use today. So `clips` gets its keys in the same sequence, and Program's call command, which looks names up in `Scenes.clips`, finds the same entries.

Here is one concrete input. Today the room's `Clips("tick_bom", 7)` yields tick_bom0 through tick_bom6 and caches seven new clips. The ending's identical call later returns those same seven objects. With the change, `Ticks()` calls `Clips("tick_bom", tickCount)` with tickCount 7, so it produces the same names, the same cached objects and the same array length. The ending's image count, `Sprites("final", 7)`, is also seven, but it counts endings, not ticks. I leave it as its own literal rather than tie it to `tickCount` by coincidence.

Here is a second input. For item 1, the loop today sets `item.humorChange = humorChange[1]`, which is 15. The comment expects collecting it to take humor from 50 to 65, matching the bar's 0.5 start scale and the tests' 0.65. In the new `RoomItems` the loop runs `for (int i = 0; i < itemCount; i++)` with itemCount 20. It reads the same index and assigns the same 15, with the same `Clip("coleta")` and the same shared click and aura effects. The inventory gets icone0 through icone19 just as before.

Several comments need mending. The item loop's comment says "Twenty item prefabs, one for each id from 0 to 19". I reword it in terms of `itemCount` so it stays true if the count changes. The rest still hold inside their builders. The bar starting at y 0.5, the popup's half-size offset, the timer's clone of `startTimer`, the spawn grid's formula putting Spawn7 at (0, 0), and the billboard's expected facing all sit next to the lines they describe. Room itself gets a short summary saying that its parts run in the listed order.

There are a few edge cases. The spawn loop still uses 15 and the slot range still uses 5. Those are layout facts of this room, not counts shared with other scenes, so giving them constants would add names without removing any duplication. I also don't add a check that `humorChange.Length` equals `itemCount`. Today a `humorChange` shorter than the item count fails at `humorChange[i]` when the room loads, and it still will. The purpose here is to state the count once, not to change how failures surface.

Nothing outside the file has to change. `Register` still maps indices 0, 1 and 2 to the same three methods, and Room keeps its name and signature. The new builders are private statics next to it. `Scenes.clips`, `humorChange` and `startTimer` keep their names, types and contents. So `Scenes.Register()` and the call command's `Scenes.clips[argument]` lookup behave as they do now.

A test should pin down what this restructuring must not disturb. After loading scene 1, the objects should exist with the same names in the same order. WriteText's and FinalManagement's tick arrays should hold the same clip instances, seven per set. The inventory should have twenty icons and the distribution twenty prefabs carrying ids 0 to 19. The existing humor, popup and billboard expectations (65 and 0.65, the box at (1700, 995), and the facing along (-3, -1, -10) normalized) should hold unchanged.

@@ -21,6 +21,13 @@
     //Mudança de humor por item: 1-6 alegram, 7-12 entristecem, o resto quase não pesa
     public static readonly float[] humorChange = { 0, 15, 15, 15, 15, 15, 15, -15, -15, -15, -15, -15, -15, 5, 5, 5, 10, -10, -10, 10 };
     /// <summary>
+    /// Item ids run from 0 to itemCount - 1; humorChange, the item prefabs and the inventory icons
+    /// each hold one entry per id.
+    /// </summary>
+    const int itemCount = 20;
+    //Sons por tipo de digitação (bom, ruim, neutro), iguais no popup e no final
+    const int tickCount = 7;
+    /// <summary>
     /// Never cleared, so it keeps every clip made in any scene available for lookup by name.
     /// </summary>
     public static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -44,6 +51,13 @@
     /// Appends the index to the name: Clips("tick_bom", 7) gives tick_bom0 to tick_bom6.
     /// </summary>
     static AudioClip[] Clips(string name, int count) => Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray();
+
+    /// <summary>
+    /// The good, bad and neutral typing sets, made with the same names wherever text is typed, so
+    /// the room's popup and the ending share the very same clips.
+    /// </summary>
+    static (AudioClip[] good, AudioClip[] bad, AudioClip[] neutral) Ticks() =>
+        (Clips("tick_bom", tickCount), Clips("tick_ruim", tickCount), Clips("tick_neutro", tickCount));
 
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
 
@@ -98,6 +112,11 @@
         return effect;
     }
 
+    /// <summary>
+    /// Builds the room part by part. The door is shared by the prop and the manager, so both stay
+    /// here; the other parts are independent and run in the order listed, which is the order their
+    /// objects are created.
+    /// </summary>
     static void Room()
     {
         Add<AudioSource>("AUDIOSOURCE");
@@ -109,14 +128,29 @@
         // The same animator serves as a clickable prop and as GameManagement's exit door.
         gameManagement.exitDoor = door;
         Prop("interruptor", Add<Animator>("LUMINARIA"));
-
+        RoomHumor();
+        RoomText();
+        RoomInventory();
+        RoomTimer();
+        RoomLights();
+        RoomSpawns();
+        RoomItems();
+        RoomCamera();
+        RoomDoll();
+    }
+
+    static void RoomHumor()
+    {
         var humor = Add<HumorVariables>("BARRA_HUMOR");
         humor.moodBar = Add<Image>("BARRA");
         // The bar starts at y 0.5; once humor reaches 65 the tests expect 0.65.
         humor.moodBar.transform.localScale = new Vector3(1, 0.5f, 1);
         humor.animator = Add<Animator>("ROSTO");
         humor.portraitAnimator = Add<Animator>("RETRATO");
-
+    }
+
+    static void RoomText()
+    {
         var writeText = Add<WriteText>("TEXT1");
         writeText.animator = writeText.gameObject.AddComponent<Animator>();
         writeText.textBox = writeText.gameObject.AddComponent<Text>();
@@ -125,14 +159,19 @@
         // The popup test's cursor (1900, 1070) and its expected box position (1700, 995) differ by
         // exactly half this size.
         writeText.boxTransform.sizeDelta = new Vector2(400, 150);
-        writeText.tickGood = Clips("tick_bom", 7);
-        writeText.tickBad = Clips("tick_ruim", 7);
-        writeText.tickNeutral = Clips("tick_neutro", 7);
-
+        (writeText.tickGood, writeText.tickBad, writeText.tickNeutral) = Ticks();
+    }
+
+    static void RoomInventory()
+    {
         var inventory = Add<Inventory>("INVENTORY");
         inventory.slotIcon = Enumerable.Range(0, 5).Select(i => Add<Image>("SLOT" + i)).ToArray();
-        inventory.itemIcon = Sprites("icone", 20);
-
+        // One icon per item id, in id order.
+        inventory.itemIcon = Sprites("icone", itemCount);
+    }
+
+    static void RoomTimer()
+    {
         var timer = Add<Timer>("TIMER");
         // A clone, so the Timer can change its copy without touching the shared static array.
         timer.startTimer = (int[])startTimer.Clone();
@@ -142,23 +181,33 @@
         timer.animator = timer.gameObject.AddComponent<Animator>();
         timer.timerVFX = new[] { Effect("TEMPO_MAIS"), Effect("TEMPO_MENOS") };
         timer.alertVFX = new[] { Effect("ALERTA0"), Effect("ALERTA1"), Effect("ALERTA2") };
-
+    }
+
+    static void RoomLights()
+    {
         Add<LightManagement>("LIGHTMANAGER").outtageRecoverSFX = Clip("energia");
         Add<Animator>("LAMPADA1").gameObject.tag = "Lâmpada";
         Add<Animator>("LAMPADA2").gameObject.tag = "Lâmpada";
-
+    }
+
+    static void RoomSpawns()
+    {
         for (int i = 0; i < 15; i++)
         {
             // This makes a 5 by 3 grid with points two units apart. x = i % 5 * 2 - 4 runs from -4
             // to 4 and y = i / 5 * 2 - 2 from -2 to 2, so Spawn7 sits at (0, 0).
             new GameObject("Spawn" + i).transform.position = new Vector3(i % 5 * 2 - 4, i / 5 * 2 - 2, 0);
         }
+    }
+
+    static void RoomItems()
+    {
         var distribution = Add<ItemDistribution>("ITEMDISTRIBUTION");
         var clickEffect = Effect("CLIQUE");
         var auraEffect = Effect("AURA");
-        // Twenty item prefabs, one for each id from 0 to 19, each stored in distribution.item at
-        // its id; they share one click effect and one aura effect.
-        for (int i = 0; i < 20; i++)
+        // One item prefab for each id from 0 to itemCount - 1, each stored in distribution.item
+        // at its id; they share one click effect and one aura effect.
+        for (int i = 0; i < itemCount; i++)
         {
             var prefab = Engine.Prefab("Item" + i);
             prefab.tag = "Item";
@@ -173,7 +222,10 @@
             item.auraEffect = auraEffect;
             distribution.item[i] = prefab;
         }
-
+    }
+
+    static void RoomCamera()
+    {
         var camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
@@ -182,6 +234,10 @@
         // PLACA at (3, 1, 0), with the camera at (0, 0, -10), is expected to face along (-3, -1,
         // -10) normalized.
         Add<Billboard>("PLACA").transform.position = new Vector3(3, 1, 0);
+    }
+
+    static void RoomDoll()
+    {
         Add<Animator>("BONECA").gameObject.AddComponent<AnimationAdditionals>();
         // Creating it here puts it in clips before any call command names it.
         Clip("boneca_golpe"); //Som que a animação da boneca passa para playClip
@@ -198,9 +254,7 @@
         finalManagement.endingCountFrame = Add<Text>("FINAIS_BLOQUEADOS");
         finalManagement.endingImageFrame = Add<Image>("IMAGEM");
         finalManagement.endingImage = Sprites("final", 7);
-        finalManagement.tickGood = Clips("tick_bom", 7);
-        finalManagement.tickBad = Clips("tick_ruim", 7);
-        finalManagement.tickNeutral = Clips("tick_neutro", 7);
+        (finalManagement.tickGood, finalManagement.tickBad, finalManagement.tickNeutral) = Ticks();
         finalManagement.musicPlayer = Add<AudioSource>("MUSICA");
         finalManagement.endingSong = new[] { Clip("musica_feliz"), Clip("musica_comum"), Clip("musica_triste") };
         NewButton("MENU", Add<Animator>("OVERLAY"), b => b.LoadScene(0));
